A signal graph can be followed forwards, or in both directions at once, but there is no way to ask only which signals lead to a given one. In the bidirectional graph, incoming and outgoing connections are mixed in one set. Please offer a graph with every connection turned round and nothing else, in which every signal still has an entry. The source graph and the existing bidirectional result must stay as they are.

The class offers two views of the connections today. The constructor keeps the direction it is given, and CreateWithReverseDirection merges the reversed edges into a copy of the forward ones. After that merge, the set stored for a signal no longer tells which entries are its targets and which are its sources. With A→{B} and B→{C}, the merged graph holds A→{B}, B→{C, A} and C→{B}. A search that starts at B therefore reaches both A and C, although only A leads to B.

I want a second factory, CreateReversed, beside the existing one. The reversal itself already exists as CalculateReverseDirection, so the new method passes its result to the constructor and skips the merge with the forward edges. A boolean parameter on CreateWithReverseDirection would be the other option, but that name and its documentation promise both directions, and a flag that drops one of them would contradict both. SignalConverter calls the method with one argument, and that call keeps its meaning if I leave the method alone.

The detail that needs care is a signal that nothing leads to. CalculateReverseDirection only creates entries for signals with an incoming edge, so its result for the chain above is B→{A} and C→{B}, with no key for A. The bidirectional graph does not have this gap, because its forward copy contributes A. The traversal code checks NodeConnection.ContainsKey for a signal, so a missing key probably makes a known signal look unknown. I therefore add an empty set for every source key that the reversed map lacks. The chain then gives B→{A}, C→{B} and A→{}, and a search from B reaches A only.

The same loop covers a key whose target set is empty. A→{B, C} together with D→{} becomes B→{A}, C→{A}, A→{} and D→{}. Signals that occur only as targets need no extra handling, since the reversal already makes them keys. A self-connection A→{A} stays A→{A}, because A is already present and the loop skips it. The empty sets go into the new graph's own NodeConnection, and the source is only read. Its sets are not shared either, because the reversal builds new ones and the constructor copies them again. The header comment describes what the class can build, so it has to mention the new graph as well.

A test should pin down the chain result, including the empty entry for A, and the D→{} case. It should also check that the source graph is unchanged after the call, and that adding a target to a set in the reversed graph does not show up in the source. Reversing the chain twice is a useful further check: it gives A→{B}, B→{C} and C→{}, which are the original edges plus an empty entry for C. Nothing calls the new method yet, so existing conversions keep their results.

@@ -1,7 +1,8 @@
 /*
  * Stores a directed adjacency map from each signal identifier to the set of identifiers it
  * connects to. CreateWithReverseDirection builds a second graph that holds every edge in both
- * directions. Each way into the class copies the hash sets, so a graph never shares its sets with
+ * directions, and CreateReversed builds one that holds every edge in the opposite direction only.
+ * Each way into the class copies the hash sets, so a graph never shares its sets with
  * the dictionary it was built from or with another graph. The identifiers themselves are the same
  * objects, not copies. The map can still be changed through NodeConnection after construction.
  */
@@ -43,6 +44,31 @@
       // The constructor copies the merged map once more, so this temporary dictionary is not kept
       // by the new graph.
       return new SignalConnectionGraph(nodeConnections);
+    }
+
+    /// <summary>
+    /// Create a new graph instance holding only the reversed connections of <paramref name="signalConnectionGraph"/>
+    /// </summary>
+    /// <param name="signalConnectionGraph">Source graph</param>
+    /// <returns>
+    /// A new instance in which every connection of <paramref name="signalConnectionGraph"/> points the opposite way.
+    /// Signals without incoming connections in the source are kept with an empty set.
+    /// </returns>
+    public static SignalConnectionGraph CreateReversed(SignalConnectionGraph signalConnectionGraph)
+    {
+      var reversedGraph = new SignalConnectionGraph(CalculateReverseDirection(signalConnectionGraph.NodeConnection));
+
+      // CalculateReverseDirection only adds signals that have an incoming edge. Reversing A→{B}
+      // gives B→{A}, so A is added here with an empty set to remain a known node of the graph.
+      foreach (var plug in signalConnectionGraph.NodeConnection.Keys)
+      {
+        if (!reversedGraph.NodeConnection.ContainsKey(plug))
+        {
+          reversedGraph.NodeConnection.Add(plug, new HashSet<SignalListIdentifier>());
+        }
+      }
+
+      return reversedGraph;
     }
 
     /// <summary>
